Reads on the raw UDP socket are unreliable. Each wait starts a fresh asynchronous receive and then waits only for its completion event. If the receive completes at once because a datagram is already waiting, that event is never raised. The reader then sits out the whole ReadTimeout, and ReadBytes can throw a timeout with data in hand. A receive that is given up on stays armed and can swallow the next datagram unseen. Replies should be picked up as soon as they are there, and no datagram should vanish into an abandoned receive.

Today the raw socket path works like this. `ReadByte` and `ReadBytes(byte[], int)` call the private `Receive` whenever `BufferTemp` is empty. `Receive` builds a new `SocketAsyncEventArgs` over the shared `ReciveBuffer` and calls `socket.ReceiveFromAsync`. It then blocks on a `ManualResetEvent` for `_ReadTimeout` milliseconds and afterwards queues `args.BytesTransferred` bytes. The event is set only from the `Completed` handler. The return value of `ReceiveFromAsync` is ignored, and that value is the only signal of a synchronous completion.

`ReceiveFromAsync` returns false when the operation finishes synchronously, and in that case `Completed` is not raised. The `Send` comment already says this for `SendToAsync`. On the receive side it is worse. A datagram that sits in the socket before the call, such as the second half of a reply or anything that arrived while the caller was busy, can be taken synchronously. The reader then waits the full `_ReadTimeout` for an event that never comes, and the bytes are queued afterwards.

Take `ReadTimeout` at 1000 and `ReadBytes(buf, 4)` with a 4-byte reply already waiting. If the receive completes synchronously, `Receive` returns after about 1000 ms with four bytes queued. The loop copies `buf[0]` and then finds `timeoutwatch.ElapsedMilliseconds` at or just past 1000. If it is past, it disposes the socket and throws `TimeoutException` with three valid bytes still in `BufferTemp`. Under the new code the receive is handled on the spot, the reader never waits, and all four bytes are copied at once.

The second weakness is the abandoned receive. When `WaitOne` times out, the `ReceiveFromAsync` it started is still pending. Usually the timeout check throws right after and disposes the socket, which ends it. But the check is a strict `>`, and a wait of `_ReadTimeout` can read back as exactly `_ReadTimeout` milliseconds. In that case the loop calls `Receive` again and arms a second receive on top of the first. The next datagram completes the older receive, whose event nobody waits on anymore, so its bytes never reach `BufferTemp`. Both receives also write into the same `ReciveBuffer`.

The cure is to keep exactly one receive armed per socket and to treat both completion paths the same way. I turn `Receive` into a consumer. It makes sure a receive is armed on the current socket, waits up to `_ReadTimeout` only if nothing has arrived yet, and then moves every datagram that has arrived into `BufferTemp` in order. The arming lives in a new `StartReceive`. It records the socket in `ReceivingSocket` under `ReceiveLock` and returns at once when that socket already has a receive. A helper `Rearm` calls `ReceiveFromAsync` in a loop. Each synchronous completion goes through `HandleReceive` inside that loop instead of recursing, and the loop leaves as soon as an asynchronous receive is pending. The `Completed` handler handles its result and then calls `Rearm` again.

I keep `ReadByte`, `ReadBytes` and `DiscardInBuffer` on their present shape because they stay correct once `Receive` behaves. Each call to `Receive` is still bounded by `_ReadTimeout`, so the doc comment on that field stays true. The timeout checks, the exception texts "ReadByte timeout in SocketUDP Exception" and "ReadByte in SocketUDP Exception", and the socket replacement on timeout are untouched. I considered moving the waiting into `ReadByte` and `ReadBytes` with a remaining-time budget. That would touch more code and change the timing of every read for no gain here.

Completions run on a pool thread, while `BufferTemp` is a plain `Queue<byte>` that the readers use without any lock. Locking every access in the readers would spread through the whole file. Instead, `HandleReceive` copies the transferred bytes of each datagram into a new array and puts it in a `ConcurrentQueue<byte[]>` called `ReceivedDatagrams`. Only the reading thread, inside `Receive`, moves those bytes into `BufferTemp`. That way `BufferTemp` keeps a single owner. The queue needs `System.Collections.Concurrent`, so that import comes in. An `AutoResetEvent`, `DataEvent`, is set on each completion that `HandleReceive` handles for the current socket, with or without data.

A stale set of `DataEvent` can only make one `Receive` return early with nothing queued. The surrounding loop then checks the timeout and calls again, and this time the event is cleared. A set that happens between the emptiness check and the wait stays latched, so no wakeup is lost.

Socket replacement needs care. On timeout the readers dispose the old socket and assign a new one. The old receive then completes with an error, or rarely with data. `HandleReceive` compares the socket carried in `UserToken` with the current `socket` field and drops any completion from a socket that is no longer current. That keeps the fresh start that replacement gives today. Because `StartReceive` compares `ReceivingSocket` with `socket`, the next `Receive` arms a receive on the new socket without help. So neither the timeout blocks nor `Close` have to reset anything. I still amend the comment in `ReadByte` so it says the next `Receive` arms a receive on the new socket.

`Close` sets `socket` to null. The aborted completion is then dropped, and `Receive` is only reached while `socket` is not null. `Connect` also replaces the socket, which the same comparison handles.

A receive that fails on the current socket, for instance with a reset, calls `EndReceive`. That clears `ReceivingSocket` only if it still names that socket, then sets `DataEvent` and does not re-arm, so the next `Receive` tries again. This is about as busy as today, where every `Receive` issues a new call that fails quickly. `SocketError.MessageSize` counts as success, because a datagram longer than the 128-byte `ReciveBuffer` should still deliver its first 128 bytes, as it probably does now.

Exceptions have to behave as before. When the socket has not been bound by a first `Send`, `ReceiveFromAsync` probably throws at once. Today that reaches the reader through `Receive`, and it still does: `StartReceive` catches it, releases `ReceivingSocket` and rethrows. Only an exception while re-arming from the pool thread is swallowed. There it also releases the socket and sets the event, since nobody could catch it there.

`DiscardInBuffer` loops on `ReadByte` until it throws and then clears `BufferTemp`. A datagram could land in `ReceivedDatagrams` after the last `Receive` drained it and before the old socket was disposed. So it now also empties that queue before clearing. The comment that it takes at least `ReadTimeout` and leaves a new socket behind stays true. The `UdpClient` path that `GenericComm` uses for discovery, `Send` with an endpoint and `ReadBytes(ref ...)`, is untouched, so discovery behaves exactly as before. I update the class header to describe the single pending receive.

Tests should pin down several things. A datagram already queued before a read must be returned without waiting out `ReadTimeout`. Two datagrams sent back to back must both be fully readable through `ReadBytes`. A read on a silent port must still throw after about `ReadTimeout` with the same message and leave a working socket behind, which the next `Send` binds. And reading before any `Send` must still raise the same exception as today.

@@ -1,11 +1,13 @@
 /*
  * Wraps two UDP objects that Connect creates together and that later calls rely on. A raw Socket
- * sends to and receives from the stored endpoint asynchronously, queues received bytes in
+ * sends to the stored endpoint asynchronously and keeps a single receive armed on it, whose
+ * completions (synchronous or not) collect whole datagrams; the reader moves their bytes into
  * BufferTemp and hands them out byte by byte under a millisecond timeout. A broadcast-enabled
  * UdpClient sends to an explicit endpoint and returns whole datagrams only when one is already
  * waiting; GenericComm's discovery uses only this path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,19 @@
     /// </summary>
     private byte[] ReciveBuffer = new byte[128];
     private Queue<byte> BufferTemp = new Queue<byte>();
+    /// <summary>
+    /// Datagrams taken by the armed receive; only the reading thread moves them into BufferTemp.
+    /// </summary>
+    private ConcurrentQueue<byte[]> ReceivedDatagrams = new ConcurrentQueue<byte[]>();
+    /// <summary>
+    /// Set whenever the armed receive on the current socket completes, with or without data.
+    /// </summary>
+    private AutoResetEvent DataEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Socket on which a receive is armed; at most one is pending per socket.
+    /// </summary>
+    private Socket ReceivingSocket = null;
+    private readonly object ReceiveLock = new object();
     private IPEndPoint EndPoint = null;
     /// <summary>
     /// Apertura porta 
@@ -98,7 +113,7 @@
           if (timeoutwatch.ElapsedMilliseconds > _ReadTimeout)
           {
             // A fresh socket replaces the old one, which is closed so the receive still pending
-            // on it ends.
+            // on it ends; the next Receive arms a receive on the new socket.
             socket.Dispose();
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             throw new TimeoutException("ReadByte timeout in SocketUDP Exception");
@@ -156,6 +171,10 @@
           break;
         }
       }
+      byte[] datagram;
+      while (ReceivedDatagrams.TryDequeue(out datagram))
+      {
+      }
       BufferTemp.Clear();
     }
 
@@ -175,21 +194,105 @@
 
     private void Receive(ref IPEndPoint EndPoint)
     {
-      ManualResetEvent WaitEvent = new ManualResetEvent(false);
-
+      StartReceive();
+      // Waits only while nothing has arrived; if nothing arrives in time, nothing is queued.
+      if (ReceivedDatagrams.IsEmpty)
+        DataEvent.WaitOne(_ReadTimeout);
+      byte[] datagram;
+      while (ReceivedDatagrams.TryDequeue(out datagram))
+      {
+        for (int i = 0; i < datagram.Length; i++)
+        {
+          BufferTemp.Enqueue(datagram[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Arms a receive on the current socket unless one is already pending there. Errors from
+    /// the first ReceiveFromAsync reach the caller as before.
+    /// </summary>
+    private void StartReceive()
+    {
+      Socket current = socket;
+      lock (ReceiveLock)
+      {
+        if (ReceivingSocket == current)
+          return;
+        ReceivingSocket = current;
+      }
       SocketAsyncEventArgs args = new SocketAsyncEventArgs();
-      args.RemoteEndPoint = EndPoint;
-      args.SetBuffer(ReciveBuffer,0, ReciveBuffer.Length);
-      args.Completed += delegate (object s,SocketAsyncEventArgs e)
-      {
-        WaitEvent.Set();
+      args.UserToken = current;
+      args.SetBuffer(ReciveBuffer, 0, ReciveBuffer.Length);
+      args.Completed += delegate (object s, SocketAsyncEventArgs e)
+      {
+        if (!HandleReceive(e))
+          return;
+        try
+        {
+          Rearm(e);
+        }
+        catch (Exception)
+        {
+          EndReceive((Socket)e.UserToken);
+          DataEvent.Set();
+        }
       };
-      socket.ReceiveFromAsync(args);
-      // If nothing arrives in time, BytesTransferred is still 0 and nothing is queued.
-      WaitEvent.WaitOne(_ReadTimeout);
-      for (int i = 0; i < args.BytesTransferred; i++)
-      {
-        BufferTemp.Enqueue(args.Buffer.ElementAt(args.Offset + i));
+      try
+      {
+        Rearm(args);
+      }
+      catch (Exception)
+      {
+        EndReceive(current);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the receive armed; synchronous completions raise no Completed event and are
+    /// handled here in a loop.
+    /// </summary>
+    private void Rearm(SocketAsyncEventArgs args)
+    {
+      Socket current = (Socket)args.UserToken;
+      do
+      {
+        args.RemoteEndPoint = EndPoint;
+        if (current.ReceiveFromAsync(args))
+          return;
+      }
+      while (HandleReceive(args));
+    }
+
+    /// <summary>
+    /// Stores the bytes of a finished receive and wakes the reader. Returns false when the
+    /// receive must not be armed again: it failed, or its socket was replaced or closed.
+    /// </summary>
+    private bool HandleReceive(SocketAsyncEventArgs e)
+    {
+      Socket current = (Socket)e.UserToken;
+      if (current != socket)
+        return false;
+      if (e.SocketError != SocketError.Success && e.SocketError != SocketError.MessageSize)
+      {
+        EndReceive(current);
+        DataEvent.Set();
+        return false;
+      }
+      byte[] datagram = new byte[e.BytesTransferred];
+      Array.Copy(e.Buffer, e.Offset, datagram, 0, e.BytesTransferred);
+      ReceivedDatagrams.Enqueue(datagram);
+      DataEvent.Set();
+      return true;
+    }
+
+    private void EndReceive(Socket current)
+    {
+      lock (ReceiveLock)
+      {
+        if (ReceivingSocket == current)
+          ReceivingSocket = null;
       }
     }
   }
